In the formation popup, the choose button can be pressed even when the marked formation is the one already in use, and the press just closes the popup with nothing changed. Make the button available only while a different formation is marked, so players can see whether choosing will do anything.

OnClickChoose calls the handler only when mCurValue is set and its formation.id differs from mGlobalModel.currentFormId. Its comment says that choosing the formation already in use only closes the popup. The rule is sound, but the player never sees it: nothing ties the state of mBtnChoose to the mark, so the button looks just as ready when there is nothing to report.

The mark is set in two spots, inside the loop in CommitData and in UpdateSelected, so the button has to be refreshed in both. I want the button and the click to follow one rule, so I move the condition into a small private method and let both ask it. Repeating the comparison beside the button would let the two drift apart. I keep the check in OnClickChoose as well, because the handler must never receive the formation in use, however the method is reached. UIButton already has isEnabled, which also handles the greyed look, so no new state is needed.

Suppose currentFormId is 3. Today, with entry 3 marked, a press on choose evaluates 3 != 3, skips the handler and closes the popup. With the change the button is disabled at that point. Marking entry 5 gives 5 != 3 and enables it, and the handler receives entry 5 as it does now. Going back to 3 disables it again. If the loop marks nothing, mCurValue is still null on a first opening and the button starts disabled.

The visible difference is that choose no longer serves as a third way to dismiss the popup while the current formation is marked. The callers that pass OnClickChoose to Show need no change, since the signature and the value they receive stay as they are. A disabled NGUI button switches off its collider, so a click there may land on whatever lies behind it; that should be checked in the prefab. A test should pin down the button state after opening, after marking another formation, after returning to the current one, and when no entry matches.

@@ -63,6 +63,19 @@
 				mGlobalModel.formationListData.UpdateItem(mCurValue);
 			}
 		}
+		UpdateChooseButton();
+	}
+	
+	// True when the marked formation is not the one already in use, so there is a pick to report.
+	private bool IsNewFormPicked()
+	{
+		return mCurValue != null && mCurValue.formation.id != mGlobalModel.currentFormId;
+	}
+	
+	// Must run after every change of mCurValue, so the button shows whether choosing has an effect.
+	private void UpdateChooseButton()
+	{
+		mBtnChoose.isEnabled = IsNewFormPicked();
 	}
 	
 	public static void Show(EventHandler handler=null)
@@ -91,9 +104,9 @@
 	
 	private void OnClickChoose()
 	{
-		// Choosing the formation already in use only closes the popup without calling the handler;
-		// a null handler is allowed.
-		if(mCurValue != null && mCurValue.formation.id != mGlobalModel.currentFormId)
+		// The button is disabled while the formation in use is marked; the check stays so that the
+		// handler never receives that formation. A null handler is allowed.
+		if(IsNewFormPicked())
 		{
 			if(eventHandler != null)
 			{
@@ -116,6 +129,7 @@
 				mGlobalModel.formationListData.UpdateItem(mCurValue);
 			}
 			mCurValue = value;
+			UpdateChooseButton();
 			mCurValue.isSelecte = true;
 			mGlobalModel.formationListData.UpdateItem(mCurValue);
 			AudioManager.PlayButtonSound();
